The news feed and the questions and answers feed should not depend on each other once the application is running. Today, when the user's identity or the server's availability changes, an exception on the news feed makes the handler skip the questions and answers feed, which then misses its new cookies or its refresh. Each feed should get its own attempt on both events, with the news feed always taken first. A failure should still be swallowed and written to debug output, but the message should say which feed failed instead of speaking of RSS feeds in general.

Two event handlers keep the feeds current after start-up: one on Principal.IdentityChanged and one on ServerStatus.ServerAvailabilityChanged. Both touch _newsFeedDataProvider and then _myQAndAFeedDataProvider, and both do so inside a single try. That makes the second feed depend on the first, although nothing in the work itself ties them together. The comments above the code even say so: an exception on the news feed skips the Q&A feed.

The availability handler shows it most plainly. It calls _newsFeedDataProvider.Refresh() and then _myQAndAFeedDataProvider.Refresh(). If the first call throws, control goes straight to the catch, one line is written, and the second call never happens. The user's own questions and answers then stay as they were until some later event triggers another refresh, and nothing on the Q&A side was wrong at all.

The identity handler has the same shape with one twist. Both DeferRefresh scopes are opened before any cookies change, so an exception while the news container is being assigned leaves the Q&A container unassigned, yet both scopes are still disposed on the way out. The Q&A feed therefore probably does refresh, but with the container it had before the sign-in. That is arguably worse than no refresh, because it looks as if the event had been handled.

The debug output does not help either. Both handlers write "Failed to refresh RSS feeds: {0}" with the exception message, so a reader cannot tell whether the news feed failed, the Q&A feed failed, or the second was merely skipped because of the first. Once the feeds are attempted separately, there can be two lines for one event, and two identical prefixes would be confusing. Naming the feed in the message belongs to the same change.

The smallest remedy would be to write a second try and catch into each handler. That gives four nearly identical blocks, and the identity handler would also need its if and else on IsAuthenticated written out twice. I prefer one small method, TryRefresh, which takes the feed's name and the work to do, runs it and reports a failure. Each handler then becomes two calls, and the rule that feeds do not affect each other lives in one place.

Looping over an array of the two providers is another option. It would guard each one equally well, but the message needs a name for the feed, and a provider does not obviously carry one, so the loop would need pairs or a comparison against a field. With only two feeds, two explicit calls read better and show the order at a glance.

For the cookies I put the sign-in and sign-out branches into UpdateCookies, which works on one provider. It opens DeferRefresh on that provider, then either assigns the container from SingleServiceCookieManager.Instance.WriteCookiesToCookieContainer() or assigns null, exactly as the handler does per feed now. Only one property changes inside the scope, so the deferral no longer bundles anything. I still keep it, because closing the scope is what the present code relies on for the refresh, and I do not want to bet on the property setter triggering one in every case, for instance when null replaces null.

Where e.Identity.IsAuthenticated is read matters. At present it is read inside the try, so if Identity were null the resulting exception would be caught and logged. If I read it into a local at the top of the handler, that exception would escape to whoever raises IdentityChanged. So I read it inside the lambda passed to TryRefresh, where it is evaluated under the guard. It is read once per feed instead of once per event, which should be harmless for a simple property on the event arguments.

Take an availability change where the news refresh throws an exception with the message "timeout". Under the present lines the output is "Failed to refresh RSS feeds: timeout", and the Q&A provider's Refresh is not called. Under the new lines the output is "Failed to refresh news feed: timeout", and then the Q&A provider's Refresh is called under its own guard. If that one throws "timeout" too, a second line follows: "Failed to refresh Q&A feed: timeout".

Now take a sign-in where everything works. Today both providers receive a container, one from each call to the cookie manager, and then the scopes close in reverse order, so the Q&A feed's scope ends first and the news feed's second. With the new lines the news feed gets its container and its scope closes, and only after that does the Q&A feed get its container. The end state is the same, but the sequence is not: news now comes first, as it already does on an availability change. I do not expect anything to rely on the old sequence, though a quick search for code that listens to both providers is worthwhile. Sign-out takes the same route with null for each provider.

There is a limit to what this buys. If the shared cookie manager itself throws, it will probably throw for both feeds, and then neither gets new cookies. The result is two debug lines instead of one, each naming its feed, which is accurate. As now, leaving the using block through an exception still disposes the deferral, so that feed may refresh with its previous container. I leave that alone, since suppressing it would need a way to cancel a deferral, and I know of none here.

The failure text needs a little care. The existing calls to DebugOutput.WriteLine pass the sender, a format and a single argument. I keep that form and join the feed name into the format string, so the exception message remains the only argument and I do not rely on an overload taking more. The names are the fixed words "news" and "Q&A", which contain no braces, so they cannot upset the formatting. TryRefresh catches Exception just as the handlers do, so nothing new can reach the code that raises the events.

The comments have to follow the behaviour. The one about a single try covering both providers becomes false, and so does the one saying the Q&A refresh does not run when the news refresh throws. Both are rewritten to state the new rule. The header remark that exceptions in the handlers and setup blocks are swallowed stays true, and I extend it to say that an exception on one feed does not keep the other from being handled.

A test should pin the independence rather than the wording alone. With a news provider whose refresh fails, raising ServerAvailabilityChanged should still refresh the Q&A provider, and the handler should not throw. For IdentityChanged, a failure on the news feed during sign-in should still leave the Q&A feed with a fresh container, and a sign-out should leave both containers null. The providers are created inside the class, so such a test probably has to provoke the failure through the source or the cookie manager rather than through a substitute provider. Checking that the debug line names the right feed would complete it.

@@ -4,7 +4,8 @@
  * and a cap of three items. OnImportsSatisfied does this setup and also subscribes to identity
  * changes, which swap the cookies in or out, and to server availability changes, which refresh
  * both feeds. Exceptions raised inside the handlers and setup blocks are written to debug output
- * and swallowed, not rethrown.
+ * and swallowed, not rethrown. An exception on one feed does not keep the other feed from being
+ * handled.
  */
 namespace Tekla.Reviewer.ViewModel.Online
 {
@@ -65,45 +66,19 @@
             // both containers are set to null, so later requests carry no session cookies.
             Principal.IdentityChanged += (s, e) =>
             {
-                // A single try covers both providers, so an exception while updating the news feed
-                // skips the update of the Q&A feed.
-                try
-                {
-                    // Defer refresh until the end of the scope to bundle two Cookiecontainer changes into one.
-                    using (_newsFeedDataProvider.DeferRefresh())
-                    using (_myQAndAFeedDataProvider.DeferRefresh()) 
-                    {
-                        if (e.Identity.IsAuthenticated)
-                        {
-                            _newsFeedDataProvider.CookieContainer = SingleServiceCookieManager.Instance.WriteCookiesToCookieContainer();
-                            _myQAndAFeedDataProvider.CookieContainer = SingleServiceCookieManager.Instance.WriteCookiesToCookieContainer();
-                        }
-                        else
-                        {
-                            _newsFeedDataProvider.CookieContainer = null;
-                            _myQAndAFeedDataProvider.CookieContainer = null;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugOutput.WriteLine(this, "Failed to refresh RSS feeds: {0}", ex.Message);
-                }
+                // Each feed is updated in its own attempt, so an exception while updating the news
+                // feed still lets the Q&A feed pick up its cookies. The identity is read inside
+                // the attempts to keep any exception from it away from the event source.
+                TryRefresh("news", () => UpdateCookies(_newsFeedDataProvider, e.Identity.IsAuthenticated));
+                TryRefresh("Q&A", () => UpdateCookies(_myQAndAFeedDataProvider, e.Identity.IsAuthenticated));
             };
 
             // These refreshes are not deferred and run one after the other; if the news refresh
-            // throws, the Q&A refresh does not run.
+            // throws, the Q&A refresh still runs.
             ServerStatus.ServerAvailabilityChanged += (s, e) =>
             {
-                try
-                {
-                    _newsFeedDataProvider.Refresh();
-                    _myQAndAFeedDataProvider.Refresh();
-                }
-                catch (Exception ex)
-                {
-                    DebugOutput.WriteLine(this, "Failed to refresh RSS feeds: {0}", ex.Message);
-                }
+                TryRefresh("news", () => _newsFeedDataProvider.Refresh());
+                TryRefresh("Q&A", () => _myQAndAFeedDataProvider.Refresh());
             };
 
             // Gives the product name, then the product version after a slash, then the operating
@@ -150,5 +125,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Swaps the session cookies of a single feed in or out, and refreshes that feed.
+        /// </summary>
+        /// <param name="feed">The feed to update.</param>
+        /// <param name="isAuthenticated">True to use the current session cookies, false to use none.</param>
+        private static void UpdateCookies(RssFeedDataProvider feed, bool isAuthenticated)
+        {
+            // The feed refreshes when the scope ends, with the new cookies already in place.
+            using (feed.DeferRefresh())
+            {
+                if (isAuthenticated)
+                {
+                    feed.CookieContainer = SingleServiceCookieManager.Instance.WriteCookiesToCookieContainer();
+                }
+                else
+                {
+                    feed.CookieContainer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh of a single feed. An exception is written to debug output under the
+        /// name of the feed and swallowed, so that the caller can go on with the other feed.
+        /// </summary>
+        /// <param name="feedName">The name of the feed as it appears in debug output.</param>
+        /// <param name="refresh">The work to do for the feed.</param>
+        private void TryRefresh(string feedName, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                DebugOutput.WriteLine(this, "Failed to refresh " + feedName + " feed: {0}", ex.Message);
+            }
+        }
     }
 }
